Every playable character uses the same camera shake choice for its Rung animation events. The event's string is compared with three shared GameConfig strengths, and any other string does nothing. A heavy hero and a light one therefore shake the camera identically, and an animator who wants a different feel for one character has nowhere to set it.

Let each character prefab decide in the inspector which shake a given Rung string produces, including none at all, and let it give meaning to strings the shared strengths do not know. Characters with nothing configured must behave exactly as they do today.

The Rung branch of HandleEvent turns the string on a Spine event into a camera shake. It compares that string with fixed GameConfig strengths, and the first comparison sends GameConfig.Manh to ShakeCamWithIndex(3). The comment above it says what happens otherwise: a string matching none of the three values causes no shake. The whole mapping is written into code, so the only thing an animator controls is which of those strings goes on the event.

That is too coarse because this component is shared. The program builds several player prefabs in a loop, each with its own hero attack component and the same PlayerAnimationTrigger beside it. The same string on two heroes therefore always gives the same shake. Changing the number in the branch changes it for everyone, and a new GameConfig strength would again be global. The missing piece is a setting that belongs to the object carrying the trigger.

I want a small list on the component, edited in the inspector like its other public fields. Each entry holds the event string, the kind of shake, and an index used by one kind. The kind is an enum with None, Small and Indexed, because the camera offers a separate small shake next to the indexed one and because silence is a legitimate choice. Folding these into a single integer with magic values for small and none would save a field, but whoever fills in a prefab would have to remember what the odd numbers mean.

The list is consulted first and the shared strengths stay as the fallback. The alternative is to move the three existing strengths into the list as default entries and drop the comparisons. I decide against that: once a prefab stores its own copy of the list, later changes to the shared defaults would no longer reach it, and a designer adding one special case would have to keep the standard entries intact. With a fallback, a character states only its differences.

The helper that walks the list has to report whether an entry covers the string, not whether the camera moved. An entry of kind None makes no camera call yet still returns true, so the handler returns before reaching the GameConfig comparisons. If it returned false there, muting GameConfig.Manh for one hero would fall straight through to index 3, which is the opposite of what was asked. I put a comment on the helper saying so, since this is the detail most easily broken later.

Take an event carrying GameConfig.Manh. Today it calls ShakeCamWithIndex(3) on every character. With an empty list the loop finds nothing, the helper returns false, and the same call with 3 follows. On a hero whose list maps that string to Indexed with index 1, the call becomes ShakeCamWithIndex(1) and the shared branch is never reached. Now take the string "land", assuming no shared strength has that value. Today it does nothing. With an entry for "land" of kind Small it calls ShakeCameraSmall, and on characters without that entry it still does nothing.

A few edges follow from the matching. Entries are read in order and the first match wins, so a duplicate further down is ignored. Comparison is an exact Equals, just like the existing check, so case matters in the same way. None is the first enum member and so the default, which means a blank entry at worst matches an event with an empty string and stays silent. The other side of that default is that an entry with a string filled in but its kind left alone mutes that string, and the inspector at least shows None beside it.

Compatibility rests on the list starting as an empty array instead of null. Prefabs assembled from code get that initializer and need no setup, and prefabs saved before the field existed should keep it too, since Unity leaves a field it has no stored data for at its initial value. The index goes to ShakeCamWithIndex unchecked. Which indices the camera accepts still has to be confirmed there, and I would not guess a range here.

Tests should pin down four things. An empty list leaves GameConfig.Manh calling index 3; an Indexed entry for the same string replaces that call instead of adding a second one; a None entry produces no camera call at all; and an entry for an otherwise unknown string triggers its shake. A further case with two entries for one string would fix the first-match order. The class comment also needs to mention the per-object list, because describing Rung by the event's string alone would no longer tell the whole story.

@@ -2,7 +2,7 @@
  * Routes Spine events on this object to the attached PlayerAttackBase by name: Cancel reopens
  * attack switching and ends a jump attack, End clears IsAttacking, Dam fires the dash effect only
  * during "D-X", Step moves the player forward, and Rung picks a camera shake from the event's
- * string.
+ * string, trying this object's ShakeRules before the shared GameConfig strengths.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -10,6 +10,23 @@
 
 public class PlayerAnimationTrigger : MonoBehaviour
 {
+    public enum ShakeKind
+    {
+        None,
+        Small,
+        Indexed
+    }
+
+    [System.Serializable]
+    public class ShakeRule
+    {
+        // String carried by the Rung event.
+        public string Strength;
+        public ShakeKind Kind;
+        // Passed to ShakeCamWithIndex; ignored unless Kind is Indexed.
+        public int Index;
+    }
+
     [Header("Attacks")]
     [SpineEvent]
     public string Cancel;
@@ -23,6 +40,10 @@
     public string Rung = "Rung";
 
     public PlayerAttackBase Controller;
+
+    [Header("Camera shake")]
+    // Read in order before the shared GameConfig strengths; the first match wins.
+    public ShakeRule[] ShakeRules = new ShakeRule[0];
     
     private SkeletonAnimation _anim;
 
@@ -33,6 +54,28 @@
         // Fetched after subscribing, so the component must be on this object before the first
         // event fires.
         Controller = GetComponent<PlayerAttackBase>();
+    }
+
+    // Returns true when a rule covers the string, even if that rule asks for no shake.
+    private bool TryShakeByRule(string strength)
+    {
+        foreach (ShakeRule rule in ShakeRules)
+        {
+            if (!strength.Equals(rule.Strength))
+            {
+                continue;
+            }
+            if (rule.Kind == ShakeKind.Indexed)
+            {
+                SingletonBind<CameraController>.Instance.ShakeCamWithIndex(rule.Index);
+            }
+            else if (rule.Kind == ShakeKind.Small)
+            {
+                SingletonBind<CameraController>.Instance.ShakeCameraSmall();
+            }
+            return true;
+        }
+        return false;
     }
 
     private void HandleEvent(Spine.TrackEntry entry, Spine.Event e)
@@ -62,7 +105,11 @@
         }
         else if (e.Data.Name.Equals(Rung))
         {
-            // A string matching none of the three GameConfig values causes no shake.
+            if (TryShakeByRule(e.String))
+            {
+                return;
+            }
+            // A string matching no rule and none of the three GameConfig values causes no shake.
             if (e.String.Equals(GameConfig.Manh))
             {
                 SingletonBind<CameraController>.Instance.ShakeCamWithIndex(3);
